A WHERE clause can only narrow with AND. Sub-clauses always join the parent condition with AND, and the list joins its items with AND. A search such as "manager 145 or manager 100", or "salary at least 4000 with a manager, or employee 100", cannot be built without writing raw SQL elsewhere.

A clause should accept alternatives that are ORed with the clause and its AND sub-clauses, through a public AddOrClause. The whole group must be parenthesised so it combines safely with the other conditions. An alternative without a value is left out, as empty conditions already are. Clauses without alternatives must render exactly as today.

Today WhereClauseBase.GetWhereClause builds a list of parts. It first calls SetValue and, if the custom value is neither null, DBNull nor blank, adds the column's own comparison. It then walks _subClauses, gives each one the parent's table when it has none, and adds every non-empty result. The parts are joined with " AND " and wrapped in parentheses only when there is more than one. WhereClauseListBase then joins its items with "\n\tAND ". So every path through the builder yields a conjunction. A caller who needs an alternative has no way to express it, and an OR placed in a column name would break the bracketing.

The need follows from the class's own job. It exists to turn form fields and code into conditions, and alternatives are the next thing such a filter asks for. The parenthesising rule already gives the right hook: an ORed group that is always bracketed when it has more than one branch can sit safely between the list's ANDs.

I considered two other shapes. One is a join-operator flag on the clause that makes all sub-clauses OR instead of AND. That flag would flip the meaning of existing sub-clause chains and mix the two roles in one list. The other is OR support in WhereClauseListBase. That would change how the top level of every WHERE and HAVING reads and would need a separate grouping concept there. A second list on the clause, _orClauses, filled by AddOrClause, keeps both existing meanings untouched. A clause with its AND sub-clauses becomes one branch, and each alternative becomes another. An alternative can itself carry sub-clauses and alternatives, so nesting comes for free.

To keep GetWhereClause readable I split it. The single comparison moves into a private GetOwnCondition that calls SetValue and returns either the formatted comparison or an empty string. The switch over ComparisionTypes stays as it is. The loop that inherits the table and collects non-empty texts becomes AppendClauseTexts, used for both lists. This matters because alternatives need the same table inheritance as sub-clauses; otherwise a Select would qualify them wrongly. The join-and-bracket rule becomes Parenthesize, which wraps only when more than one part exists, exactly as the present last line does.

GetWhereClause then builds the AND group as before. When _orClauses is empty it returns that group unchanged, which is the guarantee for every existing caller: same text, same parentheses, same empty string when nothing has a value. Only when alternatives exist does it build a second list. The AND group goes in if it is non-empty, then each non-empty alternative. The result is joined with " OR " and bracketed when more than one branch remains.

The empty-branch rule needs a deliberate decision. An empty value in this class means "this filter was not given", and in an AND that reads as no restriction. Reading it the same way inside an OR would make the whole group always true and swallow the other branches. That is surely not what a search form wants when one of two fields is blank. I drop empty branches instead. If only one branch is left it comes back alone, without parentheses. If none is left the result is empty, and the list then skips the clause as it does today.

Take an example. The program already adds a MANAGER_ID Equals clause, with a value, carrying a GreaterThanEquals 1 sub-clause; take that value as 145. Under both versions that gives the qualified MANAGER_ID column "= 145 AND" the same column ">= 1", all in one pair of parentheses. If an alternative MANAGER_ID Equals 100 is added to it, the new code gives "((… = 145 AND … >= 1) OR … = 100)". The value formatting probably stays as GetDBValue renders integers. The outer brackets mean a neighbouring condition such as IS_DELETED still applies to both branches after the list's AND.

A second example has an empty own value. Suppose the key text is blank and there is an alternative EMPLOYEE_ID Equals 100. The present code would give an empty string, since there are no alternatives to render. The new code gives just the EMPLOYEE_ID comparison, with no parentheses because only one branch survives. If the alternative is blank too, the result is empty again.

Derived clauses such as the WinForms WhereClause probably fill the value in SetValue. That still runs once per GetWhereClause call, now inside GetOwnCondition, and each alternative calls its own. If a derived class overrides GetWhereClause itself, it keeps working, because the method stays virtual with the same signature. The new helpers are private, so they cannot clash with overrides. HAVING uses the same list type and gains OR alternatives the same way, for example on an aggregate like sum(e.SALARY). The class summary and the list's summary both say conditions are only ANDed, so I reword them to describe alternatives.

The table rule matters for qualification. An alternative with no table takes the parent's _table at render time, like a sub-clause. The parent itself got its table from WhereClauseListBase.GetTable, so in a Select all branches probably qualify against the same table unless the caller set another. For non-Select queries the bare column is used everywhere, so an UPDATE or DELETE with alternatives also reads correctly.

A test should pin several things. A clause without alternatives renders byte for byte as today, including the sub-clause case already used in the program. One alternative yields a bracketed "A OR B". An alternative on a clause with sub-clauses brackets the AND group inside the OR group. Blank branches are dropped, a single survivor comes back unbracketed, and a fully blank group yields an empty string that the list skips. A test should also check that an alternative without a table is qualified with the parent's table in a Select.

@@ -7,12 +7,14 @@
     /// <summary>
     /// One condition: a column compared with a value (CustomValue, which a derived clause fills
     /// in SetValue, for example from a control). A null or empty value adds no condition. Sub-clauses
-    /// are joined to the condition with AND inside parentheses.
+    /// are joined to the condition with AND inside parentheses. Alternatives (OR clauses) are joined
+    /// with OR to that AND group, again inside parentheses; an alternative without a value is left out.
     /// </summary>
     public class WhereClauseBase : ColumnBase
     {
         protected ComparisionTypes _comparisionType = ComparisionTypes.Equals;
         protected List<WhereClauseBase> _subClauses = new List<WhereClauseBase>();
+        protected List<WhereClauseBase> _orClauses = new List<WhereClauseBase>();
 
         public WhereClauseBase(string columnName, DataTypes dataType, ComparisionTypes comparisionType, object value)
             : base(columnName, dataType)
@@ -31,48 +33,85 @@
         }
 
         /// <summary>
-        /// The condition with its sub-clauses; empty when none of them has a value. In a SELECT
-        /// the column is qualified by its table; other queries name the bare column.
+        /// Adds a clause that stands as an alternative (OR) to this one together with its
+        /// sub-clauses, and returns it.
+        /// </summary>
+        public WhereClauseBase AddOrClause(WhereClauseBase clause)
+        {
+            _orClauses.Add(clause);
+            return clause;
+        }
+
+        /// <summary>
+        /// The condition with its sub-clauses, ORed with its alternatives; empty when none of them
+        /// has a value. In a SELECT the column is qualified by its table; other queries name the
+        /// bare column.
         /// </summary>
         public virtual string GetWhereClause(QueryTypes queryType, bool forCrystalReport)
         {
             List<string> parts = new List<string>();
+            string condition = GetOwnCondition(queryType, forCrystalReport);
+            if (condition.Length > 0)
+                parts.Add(condition);
+            AppendClauseTexts(parts, _subClauses, queryType, forCrystalReport);
+            string where = Parenthesize(parts, " AND ");
+            if (_orClauses.Count == 0)
+                return where;
+            List<string> alternatives = new List<string>();
+            if (where.Length > 0)
+                alternatives.Add(where);
+            AppendClauseTexts(alternatives, _orClauses, queryType, forCrystalReport);
+            return Parenthesize(alternatives, " OR ");
+        }
+
+        /// <summary>
+        /// The comparison of this clause alone; empty when it has no value.
+        /// </summary>
+        private string GetOwnCondition(QueryTypes queryType, bool forCrystalReport)
+        {
             SetValue();
             string text = Convert.ToString(_customValue);
-            if (_customValue != null && _customValue != DBNull.Value && text.Trim().Length > 0)
+            if (_customValue == null || _customValue == DBNull.Value || text.Trim().Length == 0)
+                return string.Empty;
+            string column = queryType == QueryTypes.Select ? GetQualifiedName(null) : _columnName;
+            switch (_comparisionType)
             {
-                string column = queryType == QueryTypes.Select ? GetQualifiedName(null) : _columnName;
-                switch (_comparisionType)
-                {
-                    case ComparisionTypes.Like:
-                        parts.Add(string.Format("{0} LIKE {1}", column, GetDBValue(_dataType, "%" + text + "%", forCrystalReport)));
-                        break;
-                    case ComparisionTypes.StartsWith:
-                        parts.Add(string.Format("{0} LIKE {1}", column, GetDBValue(_dataType, text + "%", forCrystalReport)));
-                        break;
-                    case ComparisionTypes.GreaterThanEquals:
-                        parts.Add(string.Format("{0} >= {1}", column, GetDBValue(forCrystalReport)));
-                        break;
-                    default:
-                        parts.Add(string.Format("{0} = {1}", column, GetDBValue(forCrystalReport)));
-                        break;
-                }
+                case ComparisionTypes.Like:
+                    return string.Format("{0} LIKE {1}", column, GetDBValue(_dataType, "%" + text + "%", forCrystalReport));
+                case ComparisionTypes.StartsWith:
+                    return string.Format("{0} LIKE {1}", column, GetDBValue(_dataType, text + "%", forCrystalReport));
+                case ComparisionTypes.GreaterThanEquals:
+                    return string.Format("{0} >= {1}", column, GetDBValue(forCrystalReport));
+                default:
+                    return string.Format("{0} = {1}", column, GetDBValue(forCrystalReport));
             }
-            foreach (WhereClauseBase sub in _subClauses)
+        }
+
+        /// <summary>
+        /// Adds the non-empty texts of the given clauses; a clause without a table takes this one's.
+        /// </summary>
+        private void AppendClauseTexts(List<string> parts, List<WhereClauseBase> clauses, QueryTypes queryType, bool forCrystalReport)
+        {
+            foreach (WhereClauseBase item in clauses)
             {
-                if (sub.Table == null)
-                    sub.Table = _table;
-                string clause = sub.GetWhereClause(queryType, forCrystalReport);
+                if (item.Table == null)
+                    item.Table = _table;
+                string clause = item.GetWhereClause(queryType, forCrystalReport);
                 if (clause.Length > 0)
                     parts.Add(clause);
             }
-            string where = string.Join(" AND ", parts.ToArray());
-            return parts.Count > 1 ? "(" + where + ")" : where;
+        }
+
+        private static string Parenthesize(List<string> parts, string separator)
+        {
+            string joined = string.Join(separator, parts.ToArray());
+            return parts.Count > 1 ? "(" + joined + ")" : joined;
         }
     }
 
     /// <summary>
-    /// The conditions of a WHERE (or HAVING) statement, joined with AND.
+    /// The conditions of a WHERE (or HAVING) statement, joined with AND. Each condition brings its
+    /// own sub-clauses and OR alternatives in parentheses, so they bind before these ANDs.
     /// </summary>
     public class WhereClauseListBase<T> : ColumnListBase<T> where T : WhereClauseBase
     {
